The screen report repeats the same small pieces of work by hand. Several loops each search for a kind of component and then check separately that it is on the screen. The HUD, range, item and skill lines each build a list, test it for emptiness and join it with the same separator. One copy can easily drift from the others, and the real content of each line is hard to spot. State each of these rules once and have every place follow it. The report's text, order and conditions must stay exactly as they are.

The report is assembled by short loops and queries that append to one StringBuilder, and two habits recur in them. The first is to call FindObjectsOfType for some component type and put a Shown test on the component's gameObject in front of the append. Labels, progress bars, both tutorial guides and the wave call button all do this. The second is to collect strings in a list, check that Count is above zero, then append a heading and the strings joined by " · ". The hud, range, items and skills lines all do that.

None of these copies is wrong today. The weakness is that each one has to remember the whole rule. A new kind of on-screen element written without the Shown test would report faded objects, and a new joined line written without the count test would print a bare heading. The separator is a literal typed four times, so changing it in three places and missing the fourth would compile without complaint. I want the rule to have one home, so that each call site says only what is particular to it.

For the first habit I add OnScreen, a generic method that takes a component type and returns the found components whose gameObject passes Shown. It sits directly above Shown, because it is simply that test applied to a whole search. The constraint is Component, since gameObject is all it needs. It returns the filtered sequence lazily, so a foreach over it still tests one object, handles it, then tests the next, which is the rhythm the loops have now.

The label loop needs a little care because its condition has more than one part. Today it requires the label to be enabled, shown, and to have non-empty text. With OnScreen the shown part moves to the front and the other two stay in the loop. All three are plain reads, so their order does not affect which labels are printed. The only cost is that a disabled label now has its visibility checked before it is passed over, which I accept for a report produced on request.

For the second habit I add AppendParts, which takes the builder, a heading and a sequence of strings. It materialises the sequence once, so the query behind it runs a single time, and it writes nothing when the result is empty. I considered joining first and testing the joined text for emptiness, which is shorter. That would silently drop a line whose single part happened to be an empty string, whereas the present code decides by count, so I keep the decision on the count. The callers then no longer need their own ToList or a local just to hold the result.

Two inputs show that the output holds. If hud contains "score 120 (best 400)" and "wall 5/10", the present line appends "hud score 120 (best 400) · wall 5/10". AppendParts with the heading "hud" adds the space and the same join, giving the identical line. If no tile has a visible range, the present ranges list has Count 0 and nothing is appended. The new call gets an empty sequence and appends nothing either.

The wave canvas has a smaller form of the same repetition: two consecutive warnings each begin with the null check and the Shown test on the canvas. I put both under a single test. The warnings remain independent of each other inside it. With waveWaringSprite.alpha at 0.4 and the progress timer's x scale at 1, both versions print only "warning zombies coming". With the alpha at 0 and the scale at 1.2, both print only "warning last seconds". With both conditions true, the order is unchanged.

I do not force everything through the new methods. The tutorial popup loop asks for isActiveAndEnabled and a non-empty pager instead of Shown, so moving it to OnScreen would change its meaning. The item and skill buttons come from the managers' own lists, not from a scene search, so they keep their Shown filter in the query and share only the joined line. The null test on item buttons stays as well, because it runs before gameObject is touched.

Callers should see no difference. The player's "show" command outputs whatever Show.Screen returns, and both additions are private. The popup half of this partial class calls Shown directly, and that signature does not move. It could probably use OnScreen for some of its own loops later, but that is a separate matter and still has to be checked.

A useful test would compare the whole report for a fixed scene, since exact text is the contract. The scene should include a disabled label, an enabled label with empty text, a progress bar on an inactive object, a guide that is shaking, and a skill button that is greyed out. A second scene with no visible item buttons, skill buttons or ranges should pin down that none of those headings appears alone. A wave canvas with each warning on by itself, and then both together, covers the merged condition.

@@ -24,10 +24,10 @@
             Board(sb);
             Kit(sb);
             Zombies(sb);
-            foreach (UILabel label in Object.FindObjectsOfType<UILabel>())
-                if (label.enabled && Shown(label.gameObject) && !string.IsNullOrEmpty(label.text)) sb.AppendLine("label " + PathOf(label.transform) + ": " + label.text.Replace("\n", " / "));
-            foreach (UIProgressBar bar in Object.FindObjectsOfType<UIProgressBar>())
-                if (Shown(bar.gameObject)) sb.AppendLine("bar " + PathOf(bar.transform) + ": " + bar.value.ToString("0.00"));
+            foreach (UILabel label in OnScreen<UILabel>())
+                if (label.enabled && !string.IsNullOrEmpty(label.text)) sb.AppendLine("label " + PathOf(label.transform) + ": " + label.text.Replace("\n", " / "));
+            foreach (UIProgressBar bar in OnScreen<UIProgressBar>())
+                sb.AppendLine("bar " + PathOf(bar.transform) + ": " + bar.value.ToString("0.00"));
             foreach (MapModeButton b in Object.FindObjectsOfType<MapModeButton>())
                 sb.AppendLine("stage " + b.gameMode + ": " + (Shown(b.lockObject) ? "locked" : "unlocked") + (b.playObject.activeInHierarchy ? ", play" : "")
                     + (b.maxTowerPlate.GetComponentInChildren<Block>() != null ? ", max tower " + b.maxTowerPlate.GetComponentInChildren<Block>().Value : "")
@@ -70,11 +70,10 @@
                 if (Shown(game.blitzTimer.gameObject)) hud.Add("time " + Text(game.blitzTimer.guageBarLabel));
             }
             hud.RemoveAll(h => h.StartsWith("score  "));
-            if (hud.Count > 0) sb.AppendLine("hud " + string.Join(" · ", hud));
+            AppendParts(sb, "hud", hud);
             // Attack ranges drawn on the ground (a held tower's, or all after the info button), with their radius.
-            List<string> ranges = tiles.Where(t => t.GetComponent<LineRenderer>() is LineRenderer l && l.enabled && l.startColor.a > 0f && t.CurrentBlock != null)
-                .Select(t => t.name + " " + Vector3.Distance(t.GetComponent<LineRenderer>().GetPosition(0), t.transform.position).ToString("0.0#")).ToList();
-            if (ranges.Count > 0) sb.AppendLine("range " + string.Join(" · ", ranges));
+            AppendParts(sb, "range", tiles.Where(t => t.GetComponent<LineRenderer>() is LineRenderer l && l.enabled && l.startColor.a > 0f && t.CurrentBlock != null)
+                .Select(t => t.name + " " + Vector3.Distance(t.GetComponent<LineRenderer>().GetPosition(0), t.transform.position).ToString("0.0#")));
         }
 
         /// <summary>The stage tutorial's guides (the swipe asked for, the skill button to press; "warning" while it shakes at a wrong
@@ -82,10 +81,10 @@
         private static void Guides(StringBuilder sb)
         {
             string[] swipes = { "up", "right", "left", "down" }; // by the arrow's UIBasicSprite.Flip, as the guide sets it
-            foreach (TutorialSwifeGuideUI g in Object.FindObjectsOfType<TutorialSwifeGuideUI>())
-                if (Shown(g.gameObject)) sb.AppendLine("guide swipe " + swipes[(int)g.arrowSprite.flip] + Shaking(g.swifeGuideObject));
-            foreach (TutorialSkillGuideUI g in Object.FindObjectsOfType<TutorialSkillGuideUI>())
-                if (Shown(g.gameObject)) sb.AppendLine("guide skill " + g.tutorialData.ActionData + Shaking(g.skillGuideObject));
+            foreach (TutorialSwifeGuideUI g in OnScreen<TutorialSwifeGuideUI>())
+                sb.AppendLine("guide swipe " + swipes[(int)g.arrowSprite.flip] + Shaking(g.swifeGuideObject));
+            foreach (TutorialSkillGuideUI g in OnScreen<TutorialSkillGuideUI>())
+                sb.AppendLine("guide skill " + g.tutorialData.ActionData + Shaking(g.skillGuideObject));
             foreach (TutorialPopup p in Object.FindObjectsOfType<TutorialPopup>())
                 if (p.isActiveAndEnabled && p.pager.Count > 0) sb.AppendLine("pages " + (p.pager.FindIndex(d => d.spriteName == "2048_ui_tutorial_page02") + 1) + "/" + p.pager.Count);
         }
@@ -111,11 +110,14 @@
             foreach (ZombieWaveArrowTrail a in Object.FindObjectsOfType<ZombieWaveArrowTrail>()) sb.AppendLine("arrow at " + Ground(a.transform));
             foreach (ZombieTruck t in Object.FindObjectsOfType<ZombieTruck>()) sb.AppendLine("truck at " + Ground(t.transform));
             foreach (AttackTruck t in Object.FindObjectsOfType<AttackTruck>()) sb.AppendLine("war truck at " + Ground(t.transform));
-            foreach (ZombieWaveButton b in Object.FindObjectsOfType<ZombieWaveButton>())
-                if (Shown(b.gameObject)) sb.AppendLine("call " + (b.coolTimeSprite.fillAmount > 0f ? "cooling " + b.coolTimeSprite.fillAmount.ToString("0.00") : b.widget.alpha < 1f ? "busy" : "ready"));
+            foreach (ZombieWaveButton b in OnScreen<ZombieWaveButton>())
+                sb.AppendLine("call " + (b.coolTimeSprite.fillAmount > 0f ? "cooling " + b.coolTimeSprite.fillAmount.ToString("0.00") : b.widget.alpha < 1f ? "busy" : "ready"));
             ZombieWaveCanvas wave = GameManager.Instance != null ? GameManager.Instance.zombieWaveCanvas : null;
-            if (wave != null && Shown(wave.gameObject) && wave.waveWaringSprite.alpha > 0f) sb.AppendLine("warning zombies coming");
-            if (wave != null && Shown(wave.gameObject) && wave.waveProgressTimer.transform.localScale.x > 1.01f) sb.AppendLine("warning last seconds");
+            if (wave != null && Shown(wave.gameObject))
+            {
+                if (wave.waveWaringSprite.alpha > 0f) sb.AppendLine("warning zombies coming");
+                if (wave.waveProgressTimer.transform.localScale.x > 1.01f) sb.AppendLine("warning last seconds");
+            }
             if (GameSceneSound.Instance != null)
                 foreach (AudioSource a in Object.FindObjectsOfType<AudioSource>().Where(source => source.loop && source.isPlaying))
                 {
@@ -133,14 +135,12 @@
             ItemManager items = ItemManager.Instance;
             SkillManager skills = SkillManager.Instance;
             if (items == null || skills == null) return;
-            List<string> list = items.itemButtonList.Where(b => b != null && Shown(b.gameObject))
-                .Select(b => b.ItemType.ToString().Substring(5) + " " + b.itemCountLabel.text + Off(b.boxCollider)).ToList();
-            if (list.Count > 0) sb.AppendLine("items " + string.Join(" · ", list));
+            AppendParts(sb, "items", items.itemButtonList.Where(b => b != null && Shown(b.gameObject))
+                .Select(b => b.ItemType.ToString().Substring(5) + " " + b.itemCountLabel.text + Off(b.boxCollider)));
             Dictionary<int, int> levels = skills.GetSkillArchiveData();
-            list = skills.skillButtonList.Where(b => Shown(b.gameObject))
+            AppendParts(sb, "skills", skills.skillButtonList.Where(b => Shown(b.gameObject))
                 .Select(b => b.name.Substring(6) + " lv" + (levels.TryGetValue((int)b.type, out int level) ? level : 0)
-                    + (b.priceLabel.text == "NO DATA" ? " top" : " price " + b.priceLabel.text) + Off(b.GetComponent<Collider>())).ToList();
-            if (list.Count > 0) sb.AppendLine("skills " + string.Join(" · ", list));
+                    + (b.priceLabel.text == "NO DATA" ? " top" : " price " + b.priceLabel.text) + Off(b.GetComponent<Collider>())));
             if (items.IsTowerSelectItemMode()) sb.AppendLine("select " + items.GetItemTypeForTowerSelectMode().ToString().Substring(5) + ": tap a tower");
         }
 
@@ -153,6 +153,19 @@
         {
             float z = t.localEulerAngles.z;
             return Mathf.RoundToInt(z > 180f ? z - 360f : z);
+        }
+
+        /// <summary>One line of parts behind their heading, separated by " · "; no line when there are no parts.</summary>
+        private static void AppendParts(StringBuilder sb, string heading, IEnumerable<string> parts)
+        {
+            List<string> list = parts.ToList();
+            if (list.Count > 0) sb.AppendLine(heading + " " + string.Join(" · ", list));
+        }
+
+        /// <summary>The scene's components of a type whose objects are on the screen (see Shown).</summary>
+        private static IEnumerable<T> OnScreen<T>() where T : Component
+        {
+            return Object.FindObjectsOfType<T>().Where(c => Shown(c.gameObject));
         }
 
         /// <summary>Whether an object is on the screen: active, and neither it nor a widget or panel above it faded out (NGUI multiplies their alphas).</summary>
